The handlers for double-clicking a function row and for inverting the check marks look up the same grid cell again and again, and the double-click handler also carries a null test that can never matter. This makes the conditions hard to read and easy to change in one spot only. Simplify both handlers without changing what the user or any subscriber sees.

In dgvFunction_CellMouseDoubleClick, the full lookup of the clFunctionObj cell is written five times: once for each of the three type tests, once for a null comparison and once for the cast to FunctionBasic. The null comparison does nothing useful. It is evaluated only after one of the `is` tests has succeeded, and `is` yields false for null. In tsmSubnetID_Click, the clFunctionCheck cell is looked up in the condition and again in each branch, although the two branches differ only in the boolean they store.

I read the function object once into a local, along with its row, and turn the type test into an early return. The handler already leaves through a return when e.RowIndex is negative, so a second guard fits, and the dialog code loses one level of nesting. A separate method for the three type tests would also work, but nothing in this handler needs the test twice, so a local is enough. For the inversion, I keep the cell in a local and assign the result of the comparison directly.

The order of operations matters in the double-click handler. The check cell is set to true before the type test, and that write may trigger other grid handlers. I therefore take the row and its function object after the write, so they are read at the same point as today. In the inversion I keep the indexed loop instead of switching to foreach, because an enumerator can be stricter if a handler touches the row collection while values change. The comparison still goes through ToString().ToLower(), so a cell holding the string "True" is treated like the boolean true. A check cell holding null still throws at ToString(), as it does now; changing that is a separate decision.

Take a double-click on a row whose function object is an FHFunctionBasic. The present condition fails two type tests, passes the third, passes the null comparison and reads the cell a fifth time for the cast. The new code reads it once, passes the guard and opens the same topmost, non-modal dialog. If the function object is null, all three type tests fail today and no dialog opens; with the guard, the method returns at that point, and the row is still checked. For the inversion, rows holding true, false and "True" become false, true and false both before and after, and each stored value is a boolean.

A test should pin down that a double-click checks the row even when its function object is null or of another type, and that no dialog appears then. It should also invert a mix of checked and unchecked rows and confirm that a second inversion restores them. CommonFunctionControl is created directly by several screens and by a test for the function picker, and neither its constructor nor any handler signature changes, so nothing else has to follow.

@@ -53,21 +53,19 @@
             // The row is marked checked before the type test, so a double-click checks any row,
             // even one that opens no dialog.
             dgvFunction[dgvFunction.clFunctionCheck.Index, e.RowIndex].Value = true;
-            if ((dgvFunction.Rows[e.RowIndex].Cells[dgvFunction.clFunctionObj.Index].Value is ACCommon ||
-                dgvFunction.Rows[e.RowIndex].Cells[dgvFunction.clFunctionObj.Index].Value is MusicBasicFunction ||
-                dgvFunction.Rows[e.RowIndex].Cells[dgvFunction.clFunctionObj.Index].Value is FHFunctionBasic
-                ) &&
-                    dgvFunction.Rows[e.RowIndex].Cells[dgvFunction.clFunctionObj.Index].Value != null)
-            {
-                DeviceBasic myDeviceBasicTmp = (DeviceBasic)dgvFunction.Rows[e.RowIndex].Cells[dgvFunction.clFunctionDeviceObjec.Index].Value;
-                FunctionBasic myFunctionBasicTmp = (FunctionBasic)dgvFunction.Rows[e.RowIndex].Cells[dgvFunction.clFunctionObj.Index].Value;
-
-                // The dialog is shown non-modally and topmost, so the grid stays usable and
-                // several dialogs can be open at once.
-                FrmChoosePanelControlAttribu myFrmChoosePanelControlAttribu = new FrmChoosePanelControlAttribu(myDeviceBasicTmp, myFunctionBasicTmp);
-                myFrmChoosePanelControlAttribu.TopMost = true;
-                myFrmChoosePanelControlAttribu.Show();
-            }
+            DataGridViewRow row = dgvFunction.Rows[e.RowIndex];
+            object functionObj = row.Cells[dgvFunction.clFunctionObj.Index].Value;
+            // "is" yields false for null, so a row without a function object stops here too.
+            if (!(functionObj is ACCommon || functionObj is MusicBasicFunction || functionObj is FHFunctionBasic)) return;
+
+            DeviceBasic myDeviceBasicTmp = (DeviceBasic)row.Cells[dgvFunction.clFunctionDeviceObjec.Index].Value;
+            FunctionBasic myFunctionBasicTmp = (FunctionBasic)functionObj;
+
+            // The dialog is shown non-modally and topmost, so the grid stays usable and
+            // several dialogs can be open at once.
+            FrmChoosePanelControlAttribu myFrmChoosePanelControlAttribu = new FrmChoosePanelControlAttribu(myDeviceBasicTmp, myFunctionBasicTmp);
+            myFrmChoosePanelControlAttribu.TopMost = true;
+            myFrmChoosePanelControlAttribu.Show();
         }
 
 
@@ -116,14 +114,8 @@
             isLoad = true;
             for (int i = 0; i < dgvFunction.Rows.Count; i++)
             {
-                if (dgvFunction.Rows[i].Cells[dgvFunction.clFunctionCheck.Index].Value.ToString().ToLower() == "true")
-                {
-                    dgvFunction.Rows[i].Cells[dgvFunction.clFunctionCheck.Index].Value = false;
-                }
-                else
-                {
-                    dgvFunction.Rows[i].Cells[dgvFunction.clFunctionCheck.Index].Value = true;
-                }
+                DataGridViewCell checkCell = dgvFunction.Rows[i].Cells[dgvFunction.clFunctionCheck.Index];
+                checkCell.Value = checkCell.Value.ToString().ToLower() != "true";
             }
 
             isLoad = false;
